The last point on the counter board chart counts the events of a slot that is still running, but its label is only a clock time with seconds. It reads like a momentary value, and on weekly or monthly slots nothing says how many days the number covers, so a low count is easily mistaken for a drop in activity. Let the owner of the chart choose a label that shows the span the last point covers, with dates when the slot began on an earlier day. The choice is off by default, and labels then stay exactly as they are.

CreateLastPoint builds the chart's most recent point from a time and a value, and its label is always time.ToString("T"). The value is not a reading taken at that instant. GetRangeForLastPoint returns a range from the start of the slot up to the given time, and its comment describes that as the unfinished slot. LastEventCountManager takes its range from that method and creates the point with the range's end and the event count. So the number belongs to a span, while the label names only the span's final moment.

How much this matters depends on the slot length. With hourly slots a reader can guess that 14:37:12 means "since 14:00". With weekly or monthly slots the label is the same bare clock time, and neither the date nor the number of days behind the count appears. A board looked at early in a month shows a small last value beside full months, and nothing in the label explains the difference.

The start of the slot is already available in this class, because GetRangeForLastPoint asks the current builder for it through GetIntervalTimeFor. I therefore want the label to use that same call. If the label worked out its own idea of an hour, week or month from the interval type, it would repeat knowledge that belongs to the builders, and it could drift away from the range that is actually counted. I also note that dependency beside the range computation, so whoever changes one sees the other.

The longer text has to be a choice, not the new normal. CreateLastPoint is used today by callers that expect the short label, and a chart may have little room for a wider one. A boolean property, ShowSlotInLastPointLabel, fits: it defaults to false, the two-argument signature of CreateLastPoint is unchanged, and CounterBoardController, which owns the PointsBuilder instance, can set it when it wants the span. An extra parameter on CreateLastPoint would push the decision into LastEventCountManager, which creates points in more than one place and would have to carry the setting around.

Take 14 May 2024, 14:37:12, under British formatting, with hourly slots whose current start is 14:00. Today the label is "14:37:12". With the option off it remains "14:37:12", since the method returns the long time pattern before it looks at any builder. With the option on it becomes "14:00 - 14:37:12". The start uses the short pattern because slot starts should fall on whole minutes, and the end keeps its seconds so the label still visibly moves as the point is refreshed.

For a monthly slot at the same moment, the builder probably gives 1 May at midnight. Printing "00:00 - 14:37:12" there would be worse than the present text, because it suggests a single day. When the start falls on another date than the time, the label uses the short date for the start and the general long pattern for the end, giving "01/05/2024 - 14/05/2024 14:37:12". I compare the dates and do not test for particular interval types, so a daily slot gets "00:00 - 14:37:12" naturally, and so does a month on its first day, where that text is correct.

There are two situations where no span can be shown. The first is a point created before any interval type has been set. The header says that the current builder is missing until then, and CreateLastPoint works in that state today because it never touches the builder. LastEventCountManager creates a point with a zero value from DateTime.Now, possibly that early, so turning the option on must not make the call fail. In that state the label falls back to the time alone, and I record this in the header next to the other remarks about a missing builder.

The second is a time that lies exactly on a slot boundary. At 15:00:00 with hourly slots the start is probably 15:00 itself, and "15:00 - 15:00:00" would tell the reader nothing. If the start is not earlier than the time, the label is just "15:00:00". Using a greater-or-equal comparison also prevents a backwards span, should a builder ever return a start later than the time it was given.

All the patterns follow the current culture, as the existing "T" does, so the new text matches the format of the old one. The separator is a plain hyphen with spaces, held in a constant. Changing the option does not rewrite points that already exist; it takes effect when the next point is created, and I say so beside the property. Whether the chart leaves enough width for a label with two dates still has to be checked on the board before anyone turns this on for monthly slots.

Tests should first pin the default: with the option untouched, the label equals time.ToString("T") both with and without an interval type set. With the option on, they should cover an hourly slot in mid-hour, a monthly slot in mid-month where both dates appear, an exact boundary, and a fresh instance with no interval type, where the call must succeed and give the plain time. The culture should be fixed in those tests, and the point's time and value should be asserted as passed in, since only the label is meant to vary.

@@ -3,7 +3,8 @@
  * builder is chosen until IntervalType is first set. That setter must therefore run before
  * GetIntervalData, BuildHistory or GetRangeForLastPoint, which use the current builder without a
  * null check. CheckTimeIntervalElapsed and GetIntervalRangeFor instead return false and
- * TimeRange.Empty.
+ * TimeRange.Empty. CreateLastPoint needs no builder either: without one it labels the point with
+ * its time alone, even when ShowSlotInLastPointLabel asks for the span of the unfinished slot.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class PointsBuilder
     {
+        // Stands between the slot start and the point time in the label of the last point.
+        private const string SlotSeparator = " - ";
+
         private IList<BasePointBuilder> _builders;
         private BasePointBuilder _currentBuilder;
         private AveragingIntervalType _intervalType;
@@ -49,6 +53,12 @@
             }
         }
 
+        // When set, CreateLastPoint labels the point with the span from the start of the unfinished
+        // slot to the point time, because the value counts that whole span. When not set, which is
+        // the default, the label is the point time alone. A change applies to the points created
+        // after it; existing points keep their labels.
+        public bool ShowSlotInLastPointLabel { get; set; }
+
         public IList<IntervalData> GetIntervalData(IEnumerable<IEventMeta> events, TimeRange range)
         {
             return _currentBuilder.BuildIntervalData(events, range);
@@ -62,6 +72,7 @@
         public TimeRange GetRangeForLastPoint(DateTime time)
         {
             // Covers the unfinished slot up to time, so on hourly slots 14:37 gives 14:00–14:37.
+            // getLastPointLabel can show this span, so both take the slot start from the same call.
             return new TimeRange(_currentBuilder.GetIntervalTimeFor(time), time);
         }
 
@@ -72,9 +83,7 @@
 
         public ChartPoint CreateLastPoint(DateTime time, int value)
         {
-            // Labels use the long time pattern T, which includes seconds, unlike the short
-            // patterns of the history points.
-            return new ChartPoint(time, value, time.ToString("T"));
+            return new ChartPoint(time, value, getLastPointLabel(time));
         }
 
         private void setCurrentBuilder()
@@ -82,6 +91,29 @@
             // Each builder supports one interval type; a type none supports leaves the builder
             // null.
             _currentBuilder = _builders.FirstOrDefault(builder => builder.IsSupported(IntervalType));
+        }
+
+        private string getLastPointLabel(DateTime time)
+        {
+            // Labels use the long time pattern T, which includes seconds, unlike the short
+            // patterns of the history points.
+            var timeLabel = time.ToString("T");
+
+            if (!ShowSlotInLastPointLabel || _currentBuilder == null)
+                return timeLabel;
+
+            var slotStart = _currentBuilder.GetIntervalTimeFor(time);
+
+            // Exactly on a slot boundary there is no span to show yet.
+            if (slotStart >= time)
+                return timeLabel;
+
+            // A slot that began on an earlier day, as week and month slots do, needs dates:
+            // two clock times would read as a span within one day.
+            if (slotStart.Date != time.Date)
+                return slotStart.ToString("d") + SlotSeparator + time.ToString("G");
+
+            return slotStart.ToString("t") + SlotSeparator + timeLabel;
         }
 
         private void createBuilders()
